When the optical monitoring panel loads a template whose hardware type has no entry in its hardware list, loading fails partway. The remaining fields keep old values, and from then on the panel silently ignores everything the user changes. Such a template should load completely, with no hardware entry selected and the stored type left alone until the user picks one. If loading fails for some other reason, the error should still surface, but later changes by the user must still reach the template. Otherwise a user can apply settings that are not the ones on screen.

The panel protects the template during loading with one boolean, suspendEvents. Its summary says the ValueChanged, TextChanged and SelectedIndexChanged handlers skip copying values while it is set. RevertWidgetsGui sets it to true, assigns the hardware type and ten numeric widgets in sequence, and sets it to false in its last statement. That last statement runs only if every assignment before it succeeds, and nothing in the method guarantees that.

The first assignment is also the weakest. It casts template.HardwareType to int and hands the number straight to comboHwType.SelectedIndex. The list filled in FinishConstruction has five entries, so the valid positions are 0 to 4, plus -1 for no selection. A C# enum variable can hold any number of its underlying type, and the template's value probably comes from a device, so newer or corrupt content could carry a number the list does not know. A ComboBox answers such an index with ArgumentOutOfRangeException.

Take a template whose hardware type is 7. Today the flag goes up, SelectedIndex receives 7, the exception leaves the method, and none of the spinners or coefficient boxes is filled. The flag stays true. If the user then picks the third entry, comboHwType_SelectedIndexChanged sees suspendEvents and returns, so the template still holds 7 although the screen says otherwise. Only a later load that runs to its end brings the handlers back.

There are two faults here and I want to fix both. One is that an unlisted type is treated as a position in the list. The other is that any failure during loading, whatever its cause, leaves the panel deaf. Fixing only the first leaves the second waiting for a spinner that rejects a value outside its limits. Fixing only the second keeps edits working, but a type 7 template still never gets its bus, speed or addresses onto the screen.

For the first fault I convert the type to a list position in one small helper. It returns the number itself when it lies between 0 and the item count minus one, and -1 otherwise. Comparing with comboHwType.Items.Count rather than a literal 5 means that an entry added to the list later is accepted without anyone remembering a second number. With type 7 the helper gives -1, the combo shows nothing selected, and the ten remaining assignments run. With type 2 it gives 2, exactly as the plain cast does.

Falling back to HWType.None would be the tempting alternative, since the panel starts there, but it would be misleading. The first list entry says optical monitoring is not supported, which is a definite claim about the hardware, while the truth is that the panel does not recognise the type. An extra entry for unknown types is another option, yet the list order must match the enum's numbers because index and enum are cast to each other, and an entry outside that scheme would break the cast in the handler. An empty selection says the right thing without touching the mapping.

The stored type must survive the load. Because the flag is up while SelectedIndex becomes -1, the handler does not write anything, and the template keeps 7 until the user chooses an entry. I also make the handler itself ignore a negative index. Without that, an empty selection arriving when the flag is down would be cast to an HWType and stored as if it were a real choice. The ordinary load does not depend on this check, but now that an empty selection has a defined meaning in this panel, the handler should honour it.

For the second fault I put the assignments inside a try block and clear the flag in its finally. I do not catch anything. A value that a spinner refuses is still an error that whoever asked for the load should learn about, and swallowing it would leave half-filled widgets with no explanation. What changes is only the aftermath: the flag is down again, so the next change the user makes goes into the template. Widgets after the failing one keep their previous contents, as they do today.

FinishConstruction raises the same flag around filling the list and selecting the initial entry, so I give it the same shape. I do not expect that code to fail in practice, but one rule for every place that raises the flag is easier to keep than two. Setting the link area on lnkDevAddrHint needs no protection, so it moves after the finally block with its values unchanged. The list texts, their order and the initial selection stay as they are.

Both comments that describe the flag deserve a small addition. The field's summary should state that whoever sets it clears it in a finally, together with the reason, because the cost of forgetting is invisible: no error, just ignored input. The overview at the top of the file should mention that a type without an entry appears as no selection, since a blank combo box could otherwise look like a defect to the next reader.

The caller-visible difference is narrow. A load with an unlisted type stops throwing and completes with a blank hardware choice. Types 0 to 4 are selected as before, and the numeric widgets receive the same template properties in the same order. A type of -1 already produced an empty selection and still does. The handler still casts a non-negative index directly to HWType.

A test should pin the boundary and the recovery. Type 4 must select the last entry, and type 5 must leave the selection at -1 while the numeric widgets match the template and HardwareType still reads 5. Choosing index 2 afterwards must store (HWType)2. A separate case should make a spinner reject its value, for instance by lowering its Maximum beforehand, then check that the exception still comes out and that a subsequent hardware choice reaches the template. That last check is the one that fails if the flag is ever left up again.

@@ -3,7 +3,8 @@
  * register addresses, register length and five coefficients. FinishConstruction builds the
  * controls and fills the hardware list. Each widget's change handler writes its value straight
  * into the template. RevertWidgets goes the other way, copying template values into the widgets on
- * the UI thread. The shared suspendEvents flag keeps that loading from being written back.
+ * the UI thread. The shared suspendEvents flag keeps that loading from being written back. A
+ * hardware type without a list entry shows as no selection and stays in the template.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set while code fills widgets, so the ValueChanged, TextChanged and SelectedIndexChanged
-        /// handlers skip copying those values into the template.
+        /// handlers skip copying those values into the template. Code that sets it must clear it in
+        /// a finally block: a flag left set makes the panel silently ignore the user's changes.
         /// </summary>
         private bool suspendEvents = false;
 
@@ -38,21 +40,25 @@
             // Setting SelectedIndex below raises SelectedIndexChanged; the flag stops the handler
             // from writing HWType.None into the template.
             suspendEvents = true;
-
-            // The list order must match the numeric values of HWType, because the selected index
-            // and the enum are cast to each other.
-            comboHwType.Items.Add("Optical Monitoring Not Supported");
-            comboHwType.Items.Add("SFF-8472 Compiant");
-            comboHwType.Items.Add("ADC 7992");
-            comboHwType.Items.Add("ADC 7992 Hybrid");
-            comboHwType.Items.Add("Strobe Only");
-            comboHwType.SelectedIndex = (int)OLTMonTemplate.HWType.None;
+            try
+            {
+                // The list order must match the numeric values of HWType, because the selected
+                // index and the enum are cast to each other.
+                comboHwType.Items.Add("Optical Monitoring Not Supported");
+                comboHwType.Items.Add("SFF-8472 Compiant");
+                comboHwType.Items.Add("ADC 7992");
+                comboHwType.Items.Add("ADC 7992 Hybrid");
+                comboHwType.Items.Add("Strobe Only");
+                comboHwType.SelectedIndex = (int)OLTMonTemplate.HWType.None;
+            }
+            finally
+            {
+                suspendEvents = false;
+            }
 
             // Narrows the link to the first four characters, "0xA2", replacing the designer's
             // 30-character area.
             lnkDevAddrHint.LinkArea = new LinkArea(0, 4);
-
-            suspendEvents = false;
         }
 
         public override bool CanApply
@@ -83,6 +89,17 @@
                 // then returns without touching the widgets.
                 template = value as OLTMonTemplate;
             }
+        }
+
+        /// <summary>
+        /// Gives the list position of a hardware type, or -1 (no selection) when the list has no
+        /// entry for it.
+        /// </summary>
+        private int HwTypeToIndex(OLTMonTemplate.HWType hwType)
+        {
+            int index = (int)hwType;
+            if (index < 0 || index >= comboHwType.Items.Count) return -1;
+            return index;
         }
 
         public override void RevertWidgets()
@@ -98,20 +115,28 @@
             // Without the flag, each assignment below would fire its handler and write the same
             // value back into the template.
             suspendEvents = true;
-
-            comboHwType.SelectedIndex = (int)template.HardwareType;
-            numBus.Value = template.Bus;
-            numSpeed.Value = template.Speed;
-            numDevAddr.Value = template.Device;
-            numRegAddr.Value = template.Register;
-            numRegLen.Value = template.Length;
-            numPwr4.Value = template.Pwr4;
-            numPwr3.Value = template.Pwr3;
-            numPwr2.Value = template.Pwr2;
-            numPwr1.Value = template.Pwr1;
-            numPwr0.Value = template.Pwr0;
-            
-            suspendEvents = false;
+            try
+            {
+                // An unlisted type clears the selection; the template keeps its value until the
+                // user picks an entry.
+                comboHwType.SelectedIndex = HwTypeToIndex(template.HardwareType);
+                numBus.Value = template.Bus;
+                numSpeed.Value = template.Speed;
+                numDevAddr.Value = template.Device;
+                numRegAddr.Value = template.Register;
+                numRegLen.Value = template.Length;
+                numPwr4.Value = template.Pwr4;
+                numPwr3.Value = template.Pwr3;
+                numPwr2.Value = template.Pwr2;
+                numPwr1.Value = template.Pwr1;
+                numPwr0.Value = template.Pwr0;
+            }
+            finally
+            {
+                // A widget that rejects its value still throws to the caller, but the handlers
+                // must work again afterwards.
+                suspendEvents = false;
+            }
         }
 
         public override void UserViewStarted()
@@ -135,6 +160,8 @@
         private void comboHwType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (suspendEvents) return;
+            // No selection is not a hardware type, so there is nothing to store.
+            if (comboHwType.SelectedIndex < 0) return;
             // The index maps directly to HWType, for example index 2 becomes (HWType)2.
             template.HardwareType = (OLTMonTemplate.HWType)comboHwType.SelectedIndex;
         }
